The scene's input lines are too forgiving and too short-sighted. Any word other than click, space, esc or quit is dropped without a sound, so a typo such as "clik" or "Space" quietly becomes an idle frame and a script tests something other than what it says. Every line is exactly one frame, so waiting a second means sixty lines. Nothing tells a caller how many frames or how much game time have passed. The scene should reject words it does not know, accept any letter case, let a line name how many frames it lasts, and report frames and elapsed time.

Today `frame` splits the line on spaces and asks the resulting array whether it contains "quit", "space", "esc" or "click". Those checks are ordinal and case-sensitive. Every other token is simply never looked at. That is the weakness: the input language has no errors. A script line "clik" or "Space" plays an empty frame, and nothing says so. The only sign is a later assertion on `stageN` or `pass` that fails for a reason that looks like a game bug.

The second gap is length. One call is one `Engine.Frame(frameTime, ...)`, full stop. The tests already need a `frames(level, count)` helper that loops over `level.frame("")`. The command-line driver reads one line per frame from its input, so holding still for a second costs sixty blank lines. Nothing in the scene counts frames either, so a caller that wants to know how far into the level it is has to count for itself.

I want one strict reader of a line. It takes every word in any case from the fixed vocabulary click, space, esc and quit. It also takes one positive whole number, which says how many frames the line lasts. Anything else is a `FormatException`, and its message names the bad word, the whole line and the words that are allowed. A line that gives two counts, or a count of zero, is an error too. Zero frames is almost surely a mistake, and giving two counts is ambiguous. I parse with `NumberStyles.None` and the invariant culture, so "-3" or "+3" are not counts and come back as unknown words instead of being half-accepted. A number too large for an int also fails `TryParse`, and it gets the same unknown-word message. That message is slightly indirect, but it is still an error and not silence.

The reader is a small static helper next to `value` at the bottom of the class. It returns a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, plus the count through an out parameter. That keeps `frame` itself about playing: the checks `words.Contains("space")` and the rest stay almost word for word, and the set's comparer makes them case-blind with no further change. The vocabulary sits in one static array near `frameTime`. The reader checks against it with LINQ's `Contains` and an ignore-case comparer, and the error message prints it, so the two cannot drift apart.

I considered accepting any `KeyCode` name through `Enum.TryParse`, which would make the input more general. But it would also let a bare number parse as a key code, and it would pass keys that the level scripts very probably never read. It would widen the surface without a use, so the vocabulary stays the four words the doc comment already names.

For repetition I define a counted line as that line typed count times, not as one press followed by idle frames. So "click 30" holds the click for thirty frames, and "quit 2" presses Quit in each of two frames. That reading is the easiest to state and needs no extra rule. Within each frame the order stays as it is today: `exit.Quit()` is called first, then `Engine.Frame` with the click flag and the keys. The keys list is built once, but `keys.ToArray()` still runs per frame, so the engine never shares an array between frames.

For the clock I add a public `frames` property with a private setter. It goes up after each engine frame. I also add a derived `time` that is `frames * frameTime`. A fresh `scene` starts at zero, which matches the constructor already resetting the scripts' statics and the engine. The tests' static helper is also called `frames`, but it lives in another class and takes the scene as a parameter, so the names do not collide.

Two examples show the difference. "click 3" today gives the word array {click, 3}: one frame with the click, and the 3 is ignored. With the new reader it gives three clicked frames, `frames` rises by 3, and `time` rises by 3 × 1/60 = 0.05 seconds. "clik" today is an idle frame. With the new reader it throws a `FormatException` saying that "clik" in "clik" is none of click, space, esc, quit nor a count of frames. "Space" used to press nothing and now presses the space key.

Callers mostly see no change. The tests pass "" and "space", and both still play exactly one frame with the same inputs. An empty line gives an empty set and a count of 1, as before. The driver that feeds typed lines will now stop with an exception on a bad line instead of playing on, and that is the point of the change. The class summary says it plays "one frame of typed input at a time", and the doc on `frame` says "One frame of input". Both become false, so both get reworded to say that a line lasts one frame or as many as it counts.

Tests should pin down several things. A mixed-case line presses its inputs. An unknown word, a zero count, a second count and a negative number each throw. A counted line advances `frames` by that many and leaves the game where the same number of single-frame calls would, for example `stageN` and the meter value after "space 70" compared with seventy separate "space" lines. `time` equals `frames` times `frameTime`.

@@ -1,17 +1,24 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// A level's scene as its scene file would hold it, loaded afresh, and played one frame of typed
-/// input at a time: the host's part, which Unity does for the game.
+/// A level's scene as its scene file would hold it, loaded afresh, and played one line of typed
+/// input at a time, each line one frame or as many as it counts: the host's part, which Unity does
+/// for the game.
 /// </summary>
 public class scene
 {
     public const float frameTime = 1f / 60f;
+    // The words a line of input may hold, besides a count of frames
+    static readonly string[] vocabulary = { "click", "space", "esc", "quit" };
+    // Frames played since the scene was loaded, and the game time they took
+    public int frames { get; private set; }
+    public float time => frames * frameTime;
     public readonly Slider bar, meter;
     public readonly Animator qte;
     public readonly exit exit;
@@ -58,18 +65,27 @@
     public int clicks => (int)value(clickCount, "click", "number");
     public float pass => Convert.ToSingle(value(catching_bar, "pass", "value"));
 
-    /// <summary>One frame of input: the words click, space, esc and quit (the Quit button).</summary>
+    /// <summary>
+    /// One line of input: the words click, space, esc and quit (the Quit button), in any case, held
+    /// for one frame, or for as many frames as a number in the line says, as if the line were typed
+    /// that many times. Any other word throws a FormatException, so that a mistyped line cannot pass
+    /// for an idle frame.
+    /// </summary>
     public void frame(string line)
     {
-        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (words.Contains("quit"))
-            exit.Quit();
+        HashSet<string> words = read(line, out int count);
         var keys = new List<KeyCode>();
         if (words.Contains("space"))
             keys.Add(KeyCode.Space);
         if (words.Contains("esc"))
             keys.Add(KeyCode.Escape);
-        Engine.Frame(frameTime, words.Contains("click"), keys.ToArray());
+        for (int i = 0; i < count; i++)
+        {
+            if (words.Contains("quit"))
+                exit.Quit();
+            Engine.Frame(frameTime, words.Contains("click"), keys.ToArray());
+            frames++;
+        }
     }
 
     T add<T>(GameObject owner, bool on) where T : Behaviour
@@ -91,4 +107,29 @@
 
     static object value(Type script, string holder, string field) =>
         script.GetNestedType(holder).GetField(field).GetValue(null);
+
+    /// <summary>The words of a line of input, in any case, and the number of frames it lasts.</summary>
+    static HashSet<string> read(string line, out int count)
+    {
+        var words = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        int? given = null;
+        foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out int n))
+            {
+                if (given != null)
+                    throw new FormatException($"\"{line}\" counts its frames more than once");
+                if (n == 0)
+                    throw new FormatException($"\"{line}\" lasts no frames");
+                given = n;
+            }
+            else if (vocabulary.Contains(word, StringComparer.OrdinalIgnoreCase))
+                words.Add(word);
+            else
+                throw new FormatException(
+                    $"\"{word}\" in \"{line}\" is none of {string.Join(", ", vocabulary)} nor a count of frames");
+        }
+        count = given ?? 1;
+        return words;
+    }
 }
